Only the four subscription calls in the API interface take a cancellation token. Every other request, including the address lookup and the event search that run as the user types, cannot be cancelled once it starts. A screen that is left, or a search that a newer term has replaced, still waits for the old request to finish. Every remaining call should accept an optional cancellation token. Existing callers must compile unchanged and must send exactly the same requests as they do now. The interface documentation should say that cancellation is available.

The interface is a Refit definition. Four endpoints, the POST and DELETE pairs for notification and event subscriptions, already take a `CancellationToken cancellationToken` parameter, so Refit can abort those HTTP calls. Nothing else in the interface has one. That covers the multipart report upload, feedback, the three session write calls, the etag-aware GETs and the two free-text searches. Each of these always runs to completion or to a transport timeout, however little the caller still needs the answer.

This hurts most where the calls are interactive. `GetAddresses(string term)` and `GetEventSummariesSearch(string term)` take a raw search term. They are the natural targets of a search box. When the term changes from "hi" to "hig" to "high", each earlier lookup is stale as soon as the next one starts, yet it keeps its connection and its retries open. The map data calls are in a similar position. `GetFeatureSummaries` takes a bounding box, and a pan that has already moved on makes the old box useless. The report upload sends file streams and can be slow, so a user backing out of the form should be able to stop it.

I want each of these methods to gain one trailing parameter, `CancellationToken cancellationToken = default(CancellationToken)`. Refit recognises a `CancellationToken` parameter by its type and passes it to the underlying HTTP send. It does not turn it into a query value, a header or a body. The default value is the key to compatibility. The service layer calls these methods positionally, for example `priteTiaApi.GetSession(etag)`, `priteTiaApi.GetFeatureSummaries(swLat, swLon, neLat, neLon, isInitial, featureIds, etag)` and `priteTiaApi.CreateFeedback(message)`. Because the new parameter is last and optional, every one of those lines still compiles. They pass `CancellationToken.None`, which is exactly today's behaviour. I write `default(CancellationToken)` rather than the bare `default` literal so the code doesn't depend on a newer language version than the file otherwise needs.

The code suggests one alternative: copy the subscription methods and make the token required. That would break every existing call site at once and force the service layer to change in the same step. The optional form lets callers adopt cancellation one at a time. Another option would be a second overload of each method with and without a token. That doubles the interface surface, and Refit would generate two implementations of each endpoint for no gain. I leave the subscription methods alone. Their token is already required, callers already pass it, and relaxing it has no benefit.

`System.Threading` is already imported for the subscription signatures, so no new using is needed.

The multipart call needs care. `CreateReport` aliases every part name with surrounding quote characters and sends the coordinates and category id as strings. I am adding a parameter to a method whose parameters mostly become form parts. Refit treats a `CancellationToken` specially, so it does not become a part and the form keeps exactly the same nine parts. The doc comment on that method describes what goes into the form, so I extend it to say the token is not sent as a part. That way nobody reading it later worries about a tenth field.

The two query-bound GETs need the same care. `GetFeatureSummaries` binds its unannotated doubles and bool as query values and sends `featureIds` as repeated `categoryId` values. With ids 3 and 7 it produces `categoryId=3&categoryId=7` today. With the new parameter present and left at its default, it still produces those values and no extra query key, because the token is not a query parameter. `GetEventSummaries` works the same way with `categoryIds`. `GetAddresses` and `GetEventSummariesSearch` bind `term` through the route template. For a term of "high st" the request URL is the same as before, and the token never appears in it.

The doc comments on the etag endpoints stay true. Nothing about the If-None-Match header or the ApiResponse wrapper changes. `GetSession`, `GetNewsItems`, `GetCategories`, `GetFeature`, `GetEvent` and `GetNotificationHistory` each gain only the trailing token. The file header, however, describes the interface as a whole, so I add a sentence there. It says every call other than the subscription ones accepts an optional token that defaults to none. I also expand the `GetAddresses` doc comment to mention cancelling a lookup that a newer term has replaced, since that is the main use for the feature.

There is one edge case to think through: a token that is already cancelled when the call is made. Refit, or the HTTP client beneath it, then throws an `OperationCanceledException`, usually a `TaskCanceledException`, before or during the send. Today that exception cannot arise from these methods, because nothing passes a token. Once callers pass tokens, the Polly wrapper they use will probably see these exceptions. Whether its retry policy treats cancellation as a transient failure still has to be checked in the service layer. A retry loop that keeps retrying a cancelled request would defeat the point. That is a follow-up for the callers. This interface only has to expose the token, and it changes nothing for callers that don't pass one.

Here are two concrete cases. First, `GetAddresses("high st")` with no token: today it sends a GET to `/address-lookup?search=...` and always waits for the list. Afterwards it sends the identical request and waits in the same way, because the default token never cancels. Second, `GetAddresses("high st", cts.Token)` followed by `cts.Cancel()` while the request is in flight: this overload does not exist today. Afterwards the task ends with a cancellation exception instead of a stale address list.

A test should pin down three things. First, each existing call shape still compiles and produces the same URL, headers and form parts as before, including the repeated `categoryId` values and the quoted multipart names. Second, passing an already-cancelled token to one GET, one body-carrying POST and the multipart upload produces a cancelled task without a completed response. Third, no query string or form part gains a key for the token. A fake HTTP handler behind the Refit client is enough to capture the outgoing request and check all three.

@@ -3,7 +3,8 @@
  * report and feedback calls return the raw HttpResponseMessage for the caller to inspect. Session
  * create, replace and patch calls return the parsed body. Most GET endpoints return an ApiResponse
  * wrapper and take an etag sent as If-None-Match, so callers can see the status of conditional
- * requests.
+ * requests. Every call other than the subscription ones also accepts an optional cancellation
+ * token, defaulting to none, so a caller can abandon a request it no longer needs.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -36,42 +37,54 @@
 
         /// <summary>
         /// Sends a multipart form with a fixed boundary; part names are aliased with surrounding
-        /// quote characters, and coordinates and category id travel as strings.
+        /// quote characters, and coordinates and category id travel as strings. The cancellation
+        /// token is not sent as a part; it only lets the caller abandon the upload.
         /// </summary>
         [Multipart("----MyGreatBoundary")]
         [Post("/report-problem")]
-        Task<HttpResponseMessage> CreateReport([AliasAs("\"files\"")]IEnumerable<StreamPart> fileStreamParts, [AliasAs("\"address\"")] string address, [AliasAs("\"categoryId\"")] string categoryId, [AliasAs("\"comments\"")] string comments, [AliasAs("\"email\"")] string email, [AliasAs("\"lat\"")] string lat, [AliasAs("\"lon\"")] string lon, [AliasAs("\"name\"")] string name, [AliasAs("\"phoneNumber\"")] string phoneNumber);
+        Task<HttpResponseMessage> CreateReport([AliasAs("\"files\"")]IEnumerable<StreamPart> fileStreamParts, [AliasAs("\"address\"")] string address, [AliasAs("\"categoryId\"")] string categoryId, [AliasAs("\"comments\"")] string comments, [AliasAs("\"email\"")] string email, [AliasAs("\"lat\"")] string lat, [AliasAs("\"lon\"")] string lon, [AliasAs("\"name\"")] string name, [AliasAs("\"phoneNumber\"")] string phoneNumber,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/feedback")]
-        Task<HttpResponseMessage> CreateFeedback([Body]FeedbackMessage message);
+        Task<HttpResponseMessage> CreateFeedback([Body]FeedbackMessage message,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/session")]
-        Task<SessionPostResponse> PostSession([Body] SessionRequest request);
+        Task<SessionPostResponse> PostSession([Body] SessionRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Put("/session")]
-        Task<Session> PutSession([Body] PutSessionRequest request);
+        Task<Session> PutSession([Body] PutSessionRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Patch("/session")]
-        Task<Session> PatchSession([Body] PatchSessionRequest request);
+        Task<Session> PatchSession([Body] PatchSessionRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sending an earlier etag lets the server reply without a body when nothing changed;
         /// ApiResponse exposes that status.
         /// </summary>
         [Get("/session")]
-        Task<ApiResponse<Session>> GetSession([Header("If-None-Match")] string etag);
+        Task<ApiResponse<Session>> GetSession([Header("If-None-Match")] string etag,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/news")]
-        Task<ApiResponse<List<NewsItem>>> GetNewsItems([Header("If-None-Match")] string etag);
+        Task<ApiResponse<List<NewsItem>>> GetNewsItems([Header("If-None-Match")] string etag,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/categories")]
-        Task<ApiResponse<Categories>> GetCategories([Header("If-None-Match")] string etag);
+        Task<ApiResponse<Categories>> GetCategories([Header("If-None-Match")] string etag,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The search term is bound through the query string written in the route template.
+        /// Type-ahead callers can pass a cancellation token to drop a lookup that a newer term
+        /// has replaced; the token never appears in the query string.
         /// </summary>
         [Get("/address-lookup?search={term}")]
-        Task<List<PriteTia.Models.Address>> GetAddresses(string term);
+        Task<List<PriteTia.Models.Address>> GetAddresses(string term,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// featureIds go out as repeated categoryId query values, e.g. ids 3 and 7 become
@@ -80,10 +93,12 @@
         [Get("/feature-summaries")]
         Task<ApiResponse<FeatureSummaryList>> GetFeatureSummaries(double swlat, double swlon, double nelat, double nelon,
             bool isInitial, [AliasAs("categoryId")] [Query(CollectionFormat.Multi)]
-            List<int> featureIds, [Header("If-None-Match")] string etag);
+            List<int> featureIds, [Header("If-None-Match")] string etag,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/feature/{id}")]
-        Task<ApiResponse<Feature>> GetFeature(int id, [Header("If-None-Match")] string etag);
+        Task<ApiResponse<Feature>> GetFeature(int id, [Header("If-None-Match")] string etag,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Dates must already be formatted as strings; category ids use the same repeated
@@ -92,15 +107,19 @@
         [Get("/event-summaries")]
         Task<ApiResponse<List<PriteTia.Models.EventSummary>>> GetEventSummaries(string startDate, string endDate,
             [AliasAs("categoryId")] [Query(CollectionFormat.Multi)]
-            List<int> categoryIds, [Header("If-None-Match")] string etag);
+            List<int> categoryIds, [Header("If-None-Match")] string etag,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/event/{eventSummaryId}")]
-        Task<ApiResponse<Event>> GetEvent(int eventSummaryId, [Header("If-None-Match")] string etag);
+        Task<ApiResponse<Event>> GetEvent(int eventSummaryId, [Header("If-None-Match")] string etag,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/notificationhistory")]
-        Task<ApiResponse<List<NotificationHistory>>> GetNotificationHistory([Header("If-None-Match")] string etag);
+        Task<ApiResponse<List<NotificationHistory>>> GetNotificationHistory([Header("If-None-Match")] string etag,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/event-summaries/search?search={term}")]
-        Task<List<EventSummary>> GetEventSummariesSearch(string term);
+        Task<List<EventSummary>> GetEventSummariesSearch(string term,
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 }
